The admin password prompt on the settings view opens centered over the panel, but it stays at its old screen position when the user moves or resizes the application window. Keep it centered over the settings area while open, so it never floats detached from its window.

The load handler builds a Popup with MainPanel as its PlacementTarget and PlacementMode.Center. That reads as if the prompt were tied to the panel, but WPF works out a popup's position when it opens and again when one of its own placement properties changes. It does not track the target afterwards. Nothing near the popup setup listens for movement or size changes, so the prompt is centered only until the window is dragged or resized.

Two things can shift the center: the window moving on the screen, and the view changing size. I subscribe one handler, RecenterPasswordPopup, to both the view's SizeChanged and the hosting window's LocationChanged. Its EventArgs parameter fits both delegate types. To force a new placement I raise HorizontalOffset by 1 and set it straight back, which makes WPF place the popup again and leaves the offset as it was. Closing and reopening the popup would also place it again, but could flicker and disturb focus while someone is typing a password. Computing screen coordinates myself would duplicate what PlacementMode.Center already does.

Say the window is dragged 200 units to the right with the prompt open. Today the popup stays put and ends up 200 units left of the panel's center; with the handler it follows and is centered again. If the panel widens from 800 to 1000 with its left edge fixed, its center moves from 400 to 500. Today the 300-wide popup stays around 400; afterwards it sits around 500. Near a screen edge WPF may still push the popup back into view, which is fine.

Loaded can fire more than once for the same view, so I remove each subscription before adding it to avoid stacking handlers. Window.GetWindow can return null when the view is hosted outside a window, so that subscription is conditional. The handler does nothing while the popup is closed, so a move after login or on another page cannot bring the prompt back. RobotManagerView calls ShowPasswordPopup and HidePasswordPopup, and both keep their signatures and behavior. A UI test should move and resize the window with the prompt open and check that it stays centered, that HorizontalOffset is back at its starting value, and that a closed prompt stays closed.

@@ -66,6 +66,16 @@
             PasswordPopup = new Popup();
             PasswordPopup.PlacementTarget = MainPanel;
             PasswordPopup.Placement = PlacementMode.Center;
+            // An open popup does not follow its target, so it is recentered whenever this view is
+            // resized or the window moves.
+            this.SizeChanged -= RecenterPasswordPopup;
+            this.SizeChanged += RecenterPasswordPopup;
+            Window window = Window.GetWindow(this);
+            if (window != null)
+            {
+                window.LocationChanged -= RecenterPasswordPopup;
+                window.LocationChanged += RecenterPasswordPopup;
+            }
             PasswordPopup.Child = passwordPopup;
             PasswordPopup.Width = 300;
             PasswordPopup.Height = 180;
@@ -116,6 +126,17 @@
             }
         }
 
+        private void RecenterPasswordPopup(object sender, EventArgs e)
+        {
+            if (PasswordPopup.IsOpen)
+            {
+                // Changing an offset makes WPF place the popup again; the old value is put back.
+                double offset = PasswordPopup.HorizontalOffset;
+                PasswordPopup.HorizontalOffset = offset + 1;
+                PasswordPopup.HorizontalOffset = offset;
+            }
+        }
+
         public void HidePasswordPopup()
         {
             if (PasswordPopup != null)
